The scene-control checks for external scenes say little when they fail and prove less than they seem to. Each failing `Assert.False` reports only that true was found where false was expected. It does not say whether the sun, the floor, the probe, the debug tools or the LoadScene button is wrong. Nothing checks that these objects are on and the button is usable in an ordinary scene, so a control that is always hidden would pass. The quit prompt's hidden starting state and the effects of cancelling a scene load are also unchecked.

The external-scene test sets `LoadAvatar.isExternalScene` before a Session starts. It then checks five scene objects and controls, each with a bare `Assert.False`: the Sun, the ReflectionProbe, the Floor and DebugTools are inactive, and the LoadScene button is not interactable. The camera clear flags are checked with `Assert.Equal`.

When one of the bare checks fails, xunit gives no path. The message is a generic "Assert.False() Failure" with expected False and actual True. Whoever reads it has to count lines or attach a debugger to learn which object is wrong. For a test about what the user sees, the failure text should name the object at fault.

The bigger gap is that the test only looks at one side. It shows that these objects are off when the flag is set. It never shows that they are on when the flag is clear. If the Floor or DebugTools were simply inactive in every scene, the test would still pass. It would then claim to cover the external-scene switch while checking nothing the switch does. The same holds for the LoadScene button: a button greyed out everywhere passes `Assert.False(...interactable)`.

So I want two things. The first is a shared way to check an object's active state that names the path in its message. The second is a companion test that builds a plain Session without the flag and expects the opposite state for the same objects.

I could write `Assert.Equal(expected, Host.Find(path).activeSelf)` inline everywhere. That still gives a pathless "Expected: False, Actual: True". If `Host.Find` returns null, which it does for a missing object as the Stage checks show, it also throws a NullReferenceException. Instead I add a small static `AssertActive(path, expected)` next to `Get<T>`. It first asserts the object exists, with the message "<path> is missing". It then asserts `activeSelf == expected` with "<path> should be active" or "<path> should be inactive". A matching `AssertInteractable(path, expected)` asserts `interactable == expected` for a Button, without a separate existence check, with "should be interactable" or "should be greyed out". Both helpers use only `Host.Find`, `Get<T>` and `Assert.True` with a user message, all of which the file already uses or xunit provides.

Take the Sun as an example, in an external scene where it is wrongly left on. Today the failure reads "Assert.False() Failure", expected False, actual True. With the helper it reads "Sun should be inactive". Now take a normal scene where DebugTools is missing from the hierarchy. The new test fails with "DebugTools is missing" instead of a null dereference inside the test.

The companion test, `DefaultSceneKeepsSunAndControls`, starts a plain Session. It expects Sun, ReflectionProbe, Floor and DebugTools to be active and the LoadScene button to be interactable. For the camera I cannot be sure which clear flags a normal scene uses; probably skybox, given the sun and reflection probe. I therefore assert `NotEqual(CameraClearFlags.Color, ...)`, which is exactly what the external flag is meant to switch to. I also assume, since the external test calls it a change, that DebugTools is shown by default. That is an inference from the test's name and still has to be checked against the scene. The new test never touches `isExternalScene`, so it needs no try/finally. It depends on the external test's finally having reset the flag, which it does.

The external test keeps every check it had, now through the helpers, so no check becomes looser. The `using var` declaration and the comment about disposal before finally stay correct.

Two nearby UI checks are also thin. The quit test asserts that the prompt shows "active=True" after "quit", but it never shows that the prompt was hidden before. A prompt that is always visible would pass. I split the `Run` so that the avatar opens first. I then assert that `Show("QuitPrompt/Prompt")` contains "active=False", and only after that run "quit". The order of commands is unchanged, and the later assertions are untouched.

The scene-load test checks only that a cancelled file choice ("file -") adds no Stage object. Cancelling is a user action, not an error. It should leave `Errors()` empty and keep the avatar in place, just as the successful load is checked to keep `AvatarContainer/avatar`. I add those two assertions after the existing null check, with a comment saying what cancel must leave alone.

The file's header comment lists what the tests cover. With the default-scene test added, the list should mention the scene objects and controls with and without an external scene. It should also say that the scene checks name the path on failure. I reword the header so it stays true and keep its remarks about `LoadAvatar`'s static fields and the flag being reset in finally.

Callers of this file are only the test runner. No public name changes, `Get<T>` stays as it is, and the new helpers are private statics. The only outward differences are one extra test and clearer failure text when a scene check breaks.

@@ -1,10 +1,11 @@
 /*
  * Starts Sessions and inspects the resulting objects to check avatar loading. It covers a VRM set
  * up under AvatarContainer with IK, look-at, twist relaxers and lip sync, an .avatar bundle,
- * failed loads, returning to the title, quitting, and added scene files. Host.Find looks objects
- * up by hierarchy path. LoadAvatar exposes the loaded avatar through static fields, which the
- * return to the title must clear. The external-scene test sets a static flag before its Session
- * starts and resets it in finally.
+ * failed loads, returning to the title, quitting, added scene files, and the scene objects and
+ * controls with and without an external scene. Host.Find looks objects up by hierarchy path, and
+ * failures of the scene checks name the path. LoadAvatar exposes the loaded avatar through static
+ * fields, which the return to the title must clear. The external-scene test sets a static flag
+ * before its Session starts and resets it in finally.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,22 @@
         static T Get<T>(string path) where T : Component
         {
             return Host.Find(path).GetComponent<T>();
+        }
+
+        // Checks whether the object at path is active. The failure message names the path, so a
+        // broken scene toggle reports which object is wrong.
+        static void AssertActive(string path, bool expected)
+        {
+            var obj = Host.Find(path);
+            Assert.True(obj != null, path + " is missing");
+            Assert.True(obj.activeSelf == expected, path + (expected ? " should be active" : " should be inactive"));
+        }
+
+        // Checks whether the button at path can be clicked, naming the path on failure.
+        static void AssertInteractable(string path, bool expected)
+        {
+            var button = Get<UnityEngine.UI.Button>(path);
+            Assert.True(button.interactable == expected, path + (expected ? " should be interactable" : " should be greyed out"));
         }
 
         [Fact]
@@ -121,7 +138,10 @@
                 Assert.Equal("", s.Errors());
                 Assert.Null(LoadAvatar.avatarFilePath);
                 Assert.Null(LoadAvatar.avatarIk);
-                s.Run("open " + Session.DataFile("avatar.vrm"), "quit");
+                s.Run("open " + Session.DataFile("avatar.vrm"));
+                // The prompt stays hidden until "quit" asks for it.
+                Assert.Contains("active=False", s.Show("QuitPrompt/Prompt"));
+                s.Run("quit");
                 // "quit" alone does not end the run; it shows the prompt, and only the prompt's
                 // Quit button sets Host.Quit.
                 Assert.False(s.Host.Quit);
@@ -139,7 +159,10 @@
             using (var s = new Session())
             {
                 s.Run("click Canvas/ConfigOn", "file -", "click Canvas/Config/LoadScene");
+                // Cancelling the file choice adds nothing, reports no error and keeps the avatar.
                 Assert.Null(Host.Find("Stage"));
+                Assert.Equal("", s.Errors());
+                Assert.NotNull(Host.Find("AvatarContainer/avatar"));
                 s.Run("file " + scene, "click Canvas/Config/LoadScene");
                 // The scene's single line, Stage, becomes an object named Stage, and the avatar
                 // stays loaded.
@@ -161,16 +184,32 @@
                 // The using declaration disposes the session at the end of the try block, before
                 // finally resets the flag.
                 using var s = new Session();
-                Assert.False(Host.Find("Sun").activeSelf);
-                Assert.False(Host.Find("ReflectionProbe").activeSelf);
+                AssertActive("Sun", false);
+                AssertActive("ReflectionProbe", false);
                 Assert.Equal(CameraClearFlags.Color, Get<Camera>("Main Camera").clearFlags);
-                Assert.False(Host.Find("Floor").activeSelf);
-                Assert.False(Get<UnityEngine.UI.Button>("Canvas/Config/LoadScene").interactable);
-                Assert.False(Host.Find("DebugTools").activeSelf);
+                AssertActive("Floor", false);
+                AssertInteractable("Canvas/Config/LoadScene", false);
+                AssertActive("DebugTools", false);
             }
             finally
             {
                 LoadAvatar.isExternalScene = false;
+            }
+        }
+
+        [Fact]
+        public void DefaultSceneKeepsSunAndControls()
+        {
+            // Without an external scene the same objects stay on. This shows that the test above
+            // checks what the flag changes and not something that is always off.
+            using (new Session())
+            {
+                AssertActive("Sun", true);
+                AssertActive("ReflectionProbe", true);
+                Assert.NotEqual(CameraClearFlags.Color, Get<Camera>("Main Camera").clearFlags);
+                AssertActive("Floor", true);
+                AssertInteractable("Canvas/Config/LoadScene", true);
+                AssertActive("DebugTools", true);
             }
         }
     }
